The loader starts queued loads strictly in request order, one per frame and only while the shared load cap allows. A resource that is needed right away, such as something about to appear on screen, has to wait behind every background request queued before it. Asking for it again does not help, because it is already queued. Callers should be able to mark a request as urgent, so that it starts before ordinary waiting loads. That should also work for a resource already waiting in the ordinary queue. Existing callers should behave exactly as today.

Today ReadyToWork looks up or creates the DuckRes for an index, and if its needLoad flag is still set it clears the flag, bumps _waitCount and enqueues it on _waitLoadList. _WaitLoadUpdate then dequeues exactly one entry per call, and only when the static DuckDefine.loadCount is below DuckDefine.loadNum. So the order in which loads start is purely the order of first requests, and there is no way for a caller to say that one resource matters more than the others.

The needLoad flag makes this worse for late, important requests. Once a DuckRes is queued, needLoad is false. A second request for the same index, even one made because the resource is now needed immediately, returns the same object and changes nothing. A resource queued early as a background preload and then needed urgently still waits for its turn.

Because at most one load starts per frame, and only under the global cap shared by every DuckLoadDict, a queue of even a few dozen preloads means dozens of frames of delay. For something the player is waiting on, that delay is visible. The missing piece is a priority distinction between requests, not more throughput.

I want an optional flag on ReadyToWork, defaulting to false, that marks the request as urgent. With the default, every existing call compiles and behaves identically. The callers I know of construct the dictionary, drive Update and call Destroy. DuckRes calls back through LoadDone and DisposeDone. None of that changes, and any current ReadyToWork(index, resType) call keeps its meaning.

For storage I keep a second queue, _urgentLoadList, next to _waitLoadList. Urgent requests go there, and _WaitLoadUpdate takes from it first whenever it is non-empty. Two FIFO queues keep first-come order within each class, which is what callers already expect from the ordinary queue. Another option is replacing the Queue with a List and inserting urgent entries at the front. That would make urgent requests run last-in-first-out among themselves, so two urgent requests in a row would start in reverse order. It would also change the type of a field that the rest of the class treats as a queue. A general sorted priority structure is more than a yes-or-no urgency needs.

_waitCount keeps its meaning as the total number of pending loads. I apply it across both queues, so the existing guard, _waitCount > 0, still guarantees that at least one queue has an entry. The dequeue is then either from _urgentLoadList when it has items, or from _waitLoadList. The increment of DuckDefine.loadCount and the decrement of _waitCount stay exactly where they are. The global loadNum cap still bounds urgent loads as well.

I deliberately do not let urgent requests bypass the cap. loadCount is static and shared by every DuckLoadDict, so letting one dictionary exceed it would break the budget the other owners rely on. It would also make urgency a way to start several loads per frame, which the one-per-call rule exists to prevent. Urgency only changes which waiting entry goes next.

The interesting case is an urgent request for a DuckRes that is already sitting in _waitLoadList. Enqueueing it again on the urgent queue would load it twice and leave _waitCount one short. Instead I move it. A helper dequeues every entry of _waitLoadList once, re-enqueues all except the target, and then enqueues the target on _urgentLoadList. The other ordinary entries keep their relative order, and _waitCount is untouched because there is still exactly one pending load for that resource. The check that triggers this is urgent together with _waitLoadList.Contains(ret), taken only in the branch where needLoad is already false.

The other already-queued situations need nothing. If the DuckRes is already in the urgent queue, Contains on the ordinary queue is false and the request is a no-op, as it is today. If it has already been dequeued and ExcuteLoad called, or it is loaded and in _doneList, it is in neither queue and nothing happens either. An ordinary request for something already in the urgent queue must not demote it, and it will not, because the promotion branch only runs for urgent requests.

Cost is linear in the ordinary queue length, but only on the rare path where an urgent request hits something already queued. Queue.Contains and the rotation are both O(n) over a queue that is drained at one entry per frame anyway. I compare entries by reference in the rotation, which is the identity the dictionary already uses, since one index maps to one DuckRes object.

Destroy currently clears _waitLoadList, _doneList and _dict after destroying every DuckRes. It must also clear _urgentLoadList, otherwise a destroyed dictionary would keep references to destroyed resources. The unreleased-resources log line there stays as it is. The constructor needs to create the new queue beside the existing one. The class header comment and the comment on the needLoad block describe queuing, so both get a sentence about urgent requests and promotion. The comment in _WaitLoadUpdate gets a note that the urgent queue is served first.

For a concrete case, suppose indices 1, 2 and 3 are requested normally and then index 4 is requested with urgent set, with room under loadNum on every frame. Under the present lines, without the flag, loads start over four frames in the order 1, 2, 3, 4. With the new lines they start in the order 4, 1, 2, 3, and _waitCount goes 4, 3, 2, 1, 0 as before. Now suppose 1, 2 and 3 are requested normally and then index 3 again with urgent set. Today the second request changes nothing and the order is 1, 2, 3. Afterwards _waitLoadList holds 1, 2, _urgentLoadList holds 3, _waitCount is still 3, and the order is 3, 1, 2.

A test should pin down these two orders by counting ExcuteLoad calls per frame. It should show that a repeated urgent request for the same index neither double-queues it nor changes _waitCount. It should show that ordinary requests with no flag produce exactly the current FIFO order. It should show that with DuckDefine.loadCount held at loadNum, nothing starts regardless of urgency. And after Destroy, a pending urgent entry must no longer be referenced.

@@ -1,6 +1,8 @@
 /*
  * Owns every DuckRes for one owner, keyed by index, and drives them once per frame. ReadyToWork
- * finds or creates a DuckRes and queues it for loading once. Update starts at most one queued load
+ * finds or creates a DuckRes and queues it for loading once. A request marked urgent is queued ahead
+ * of ordinary ones, and an urgent request for a DuckRes still waiting in the ordinary queue moves it
+ * forward. Update starts at most one queued load, urgent ones first,
  * per frame while the shared DuckDefine.loadCount stays below loadNum. It then walks the loaded
  * list so that resources can build or cache instances, recompute their counts once per unLoadTime
  * and recycle. DuckRes reports back through LoadDone and DisposeDone, and removals asked for with
@@ -18,8 +20,11 @@
     Dictionary<int, DuckRes> _dict;
 
 	///等待加载
+	/// _waitCount covers both queues. Urgent requests wait in _urgentLoadList and are always
+	/// started before anything in _waitLoadList.
 	int _waitCount;
 	Queue<DuckRes> _waitLoadList;
+	Queue<DuckRes> _urgentLoadList;
 
 	///加载完成
 	int _doneCount;
@@ -49,6 +54,7 @@
 
 		_waitCount = 0;
 		_waitLoadList = new Queue<DuckRes> ();
+		_urgentLoadList = new Queue<DuckRes> ();
 
 		_doneCount = 0;
 		_doneList = new List<DuckRes> ();
@@ -62,7 +68,8 @@
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="resType">Res type.</param>
-    public DuckRes  ReadyToWork(int index,int resType)
+    /// <param name="urgent">If true, the load starts before any ordinary waiting load.</param>
+    public DuckRes  ReadyToWork(int index,int resType, bool urgent = false)
 	{
 		DuckRes ret = null;
 		// Each index maps to one DuckRes for the life of the dictionary, so repeated requests
@@ -75,14 +82,39 @@
 		}
 
         // needLoad is cleared here, so a DuckRes is queued only once even when it is requested
-        // many times before it loads.
+        // many times before it loads. An urgent request for a DuckRes that is still waiting in
+        // the ordinary queue moves it to the urgent queue instead of queuing it twice.
         if (ret.needLoad)
         {
             ret.needLoad = false;
             _waitCount++;
-            _waitLoadList.Enqueue(ret);
+            if (urgent)
+                _urgentLoadList.Enqueue(ret);
+            else
+                _waitLoadList.Enqueue(ret);
+        }
+        else if (urgent && _waitLoadList.Contains(ret))
+        {
+            _PromoteToUrgent(ret);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Moves a waiting DuckRes from the ordinary queue to the end of the urgent queue. The other
+    /// ordinary entries keep their order and _waitCount does not change, since it is still one
+    /// pending load.
+    /// </summary>
+    void _PromoteToUrgent(DuckRes duckRes)
+    {
+        int n = _waitLoadList.Count;
+        for (int i = 0; i < n; i++)
+        {
+            DuckRes item = _waitLoadList.Dequeue();
+            if (item != duckRes)
+                _waitLoadList.Enqueue(item);
+        }
+        _urgentLoadList.Enqueue(duckRes);
     }
 
 	public void LoadDone(DuckRes duckRes)
@@ -111,12 +143,13 @@
     void _WaitLoadUpdate()
     {
         // loadCount is static, so the loadNum cap covers all DuckLoadDict instances together, and
-        // each call starts at most one load.
+        // each call starts at most one load. The urgent queue is served first; _waitCount > 0
+        // guarantees that one of the two queues has an entry.
         if (DuckDefine.loadCount < DuckDefine.loadNum && _waitCount > 0)
         {
             DuckDefine.loadCount++;
             _waitCount--;
-            DuckRes ret = _waitLoadList.Dequeue();
+            DuckRes ret = _urgentLoadList.Count > 0 ? _urgentLoadList.Dequeue() : _waitLoadList.Dequeue();
             ret.ExcuteLoad();
         }
     }
@@ -228,6 +261,7 @@
             ZLogger.Error("doneCount:{1}  存在尚未释放", new object[] { _waitCount, _doneCount });
 		}
 		_waitLoadList.Clear();
+		_urgentLoadList.Clear();
 		_doneList.Clear ();
 
 		_dict.Clear ();
